Profile maintenance work is heavier than it needs to be. At start-up every stored profile goes through the special-settings clean-up. Today that clean-up scans each profile's controls and proposed values several times, once per special ID. On every element it also rebuilds the ID text from a number. Every save, rename or create also builds its hash string one byte at a time. With many profiles, or profiles with many controls, this adds avoidable work and garbage on a path that runs on each launch. The results must stay exactly the same: the same settings removed, the same return value, and identical hash strings.

The profiles model does most of its per-profile work in two places. `Initialize` walks every profile returned by `profileLib.GetProfiles()` and passes each one to `ConformProfileToCurrentStandards`. Any profile other than the default that changes is then written back through `UpdateProfile`, which calls `GenerateHashCode` each time. `RenameProfile` and `CreateProfile` also call `GenerateHashCode`. The clean-up runs for every stored profile on every start, and the hash runs for every write. Both are worth making lean.

`ConformProfileToCurrentStandards` makes four separate checks. It looks in `profile.Controls` for an element whose `Id` equals `3489660933u.ToString()`, then in `profile.TuningProfile.ProposedValues` for a `ControlId` equal to the same thing. It then repeats both checks for `3489660934u.ToString()`. Each `ToString()` sits inside the lambda, so it runs once per element visited, and every call allocates a fresh string only to compare it and throw it away.

The common case at start-up is a profile that is already clean. There each `Contains` scan runs to the end without a match. A profile with 10 controls and 8 proposed values therefore costs 2×10 + 2×8 = 36 predicate calls, and 36 short-lived string allocations, just to learn that nothing needs to change. This scales with profile count times profile size, and it happens before the UI has its profiles.

The two IDs are always handled the same way. If either one is present, every element carrying it is removed and the method reports a change. Nothing separates the two cases except which collection they appear in. So a single predicate that recognises either ID can replace each pair of scans. The IDs themselves become constants, computed once rather than per element.

I write the constants as the literal digit strings. For a `uint` with the default format, `ToString()` yields only the decimal digits, with no separators or sign. The constants therefore compare equal to what the old lambdas produced. The helper compares with `==`, as the old lambdas did, so matching stays ordinal and exact.

With the combined predicate, the clean profile above costs 10 + 8 = 18 predicate calls and no allocations. Now take a profile with one special control among its 10 controls and nothing special in its proposed values. Before, it cost an early-stopping `Contains` for the first ID, a full `RemoveAll`, a full `Contains` for the second ID, and two full scans of the proposed values. After, it costs one early-stopping `Contains`, one `RemoveAll` over the controls, and one scan of the proposed values. The returned `changeMade` is true in both versions, and the same element is removed.

I keep the `Contains`-then-`RemoveAll` shape instead of calling `RemoveAll` alone and testing its result. The predicate form of `Contains` is probably an extension from one of the imported namespaces, and I would rather not depend on the exact return type of `RemoveAll` on these collections. The clean case is the one that matters, and there the check costs one pass either way. Keeping the shape also keeps the method's observable behaviour obviously identical. The method returns true exactly when at least one element with either ID existed in either collection, which is the same condition as before.

I also considered moving the default-profile ID lookup out of the `Initialize` loop. `GetDefaultProfile()` already caches its result, and the `&&` means it is only reached for profiles that changed. Hoisting it would make a clean start-up call `profileLib.GetDefaultProfile()` when it does not call it today. That is more work, not less, so I leave `Initialize` as it is. I also keep the order of conform-then-compare. The default profile object is still conformed in memory exactly as before.

`GenerateHashCode` builds a `StringBuilder` with no initial capacity and appends `hash[i].ToString("x2")` for each of the 32 SHA-256 bytes. That allocates 32 tiny strings and probably regrows the builder once or twice. The output is fixed in shape: two lowercase hex characters per byte, 64 characters in all. I can fill a `char[]` of length `hash.Length * 2` straight from a sixteen-entry lowercase digit table, using the high and low nibble of each byte, and create the string once.

The hash string is what the profile library checks on every operation, so it must not change by a single character. For a byte 0xAB, `"x2"` gives "ab". The table lookup gives `HexDigits[0xAB >> 4]`, which is index 10, 'a', and `HexDigits[0xAB & 0x0F]`, which is index 11, 'b'. A byte 0x05 gives "05" both ways, because the high nibble 0 maps to '0'. Because the table is lowercase, the result matches `"x2"` exactly. The timestamp format, the inputs to `ComputeHash` and the hashing itself stay untouched. `System.Text` is still needed for `Encoding`, so the imports do not change.

All the edge cases for the clean-up involve elements that are present. A profile whose controls carry both special IDs still loses both in one `RemoveAll`, exactly as the two separate calls did. An ID that merely contains one of the special IDs as a substring, or differs in length, still does not match, because the comparison is whole-string equality. A profile with empty collections costs two empty scans and returns false, as before.

Nothing public changes. `ConformProfileToCurrentStandards`, `UpdateProfile`, `CreateProfile`, `RenameProfile`, `DeleteProfile`, `GetProfiles` and `GetDefaultProfile` keep their signatures and results. The new constants, the digit table and the helper are private. The existing comment "Remove any instances of special settings" is still true. I extend it to say why both IDs share one predicate, and I add the summary the method lacks.

A test should fix the behaviour from both sides. Give a profile with no special controls a return value of false and leave its collections unchanged. Give a profile with only the second special ID in its proposed values a return value of true, with just those entries removed. Give a profile with both IDs in both collections a return value of true, with all four kinds of entry gone and every other entry kept in order.

For the hash, comparing the new output against a `"x2"`-formatted reference for the same input pins down that the library still sees identical strings. The existing tests also help. `Initialize` must still return true, and updating and renaming profiles must behave as they do today. Those tests pass through both paths, so they should keep passing unchanged.

@@ -23,6 +23,14 @@
         private List<TuningControl> currentTuningControls;
         private XtuTuningProfile defaultProfile;
 
+        // Control IDs of special settings that must never be stored in a profile.
+        // Kept as constants so the clean-up predicates do not rebuild them per element.
+        private const string FirstSpecialSettingControlId = "3489660933";
+        private const string SecondSpecialSettingControlId = "3489660934";
+
+        // Lowercase hex digits, matching the "x2" format used for profile hashes.
+        private static readonly char[] HexDigits = "0123456789abcdef".ToCharArray();
+
         #region Constructors
 
         public Xtu3ProfilesModel() : this(IronCity.Common.IoC.Resolve<IClientLibrary>())
@@ -63,32 +71,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Strips special settings from a profile's controls and proposed values.
+        /// </summary>
+        /// <param name="profile">The profile to clean up.</param>
+        /// <returns>true if any special setting was removed, false otherwise.</returns>
         public bool ConformProfileToCurrentStandards(XtuTuningProfile profile)
         {
             bool changeMade = false;
 
-            // Remove any instances of special settings
-            if (profile.Controls.Contains(tc => tc.Id == 3489660933u.ToString()))
-            {
-                profile.Controls.RemoveAll(tc => tc.Id == 3489660933u.ToString());
+            // Remove any instances of special settings. Both special IDs are matched by
+            // a single predicate, so an already clean profile costs one pass per collection.
+            if (profile.Controls.Contains(tc => IsSpecialSettingId(tc.Id)))
+            {
+                profile.Controls.RemoveAll(tc => IsSpecialSettingId(tc.Id));
                 changeMade = true;
             }
 
-            if (profile.TuningProfile.ProposedValues.Contains(tc => tc.ControlId == 3489660933u.ToString()))
-            {
-                profile.TuningProfile.ProposedValues.RemoveAll(tc => tc.ControlId == 3489660933u.ToString());
-                changeMade = true;
-            }
-
-            if (profile.Controls.Contains(tc => tc.Id == 3489660934u.ToString()))
-            {
-                profile.Controls.RemoveAll(tc => tc.Id == 3489660934u.ToString());
-                changeMade = true;
-            }
-
-            if (profile.TuningProfile.ProposedValues.Contains(tc => tc.ControlId == 3489660934u.ToString()))
-            {
-                profile.TuningProfile.ProposedValues.RemoveAll(tc => tc.ControlId == 3489660934u.ToString());
+            if (profile.TuningProfile.ProposedValues.Contains(tc => IsSpecialSettingId(tc.ControlId)))
+            {
+                profile.TuningProfile.ProposedValues.RemoveAll(tc => IsSpecialSettingId(tc.ControlId));
                 changeMade = true;
             }
 
@@ -233,15 +235,27 @@
             using (var sha = new SHA256Managed())
             {
                 byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(timeStamp + prefix + suffix));
-                StringBuilder sb = new StringBuilder();
+                char[] hex = new char[hash.Length * 2];
 
                 for (int i = 0; i < hash.Length; i++)
                 {
-                    sb.Append(hash[i].ToString("x2"));
-                }
-
-                return sb.ToString();
-            }
+                    hex[i * 2] = HexDigits[hash[i] >> 4];
+                    hex[i * 2 + 1] = HexDigits[hash[i] & 0x0F];
+                }
+
+                return new string(hex);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a control ID belongs to one of the special settings
+        /// that are stripped from profiles.
+        /// </summary>
+        /// <param name="controlId">The control ID to check.</param>
+        /// <returns>true if the ID is a special setting, false otherwise.</returns>
+        private static bool IsSpecialSettingId(string controlId)
+        {
+            return controlId == FirstSpecialSettingControlId || controlId == SecondSpecialSettingControlId;
         }
 
         #endregion
